Migrations whose tables all live under one owner are awkward to write. The short helper forms always address tables without an owner, so every call has to repeat the owner in the long form. Renaming a table has no long form at all, so a table under an owner cannot be renamed through the helpers.

Let a migration, or a base class shared by several, state its owner once and have every helper called without an owner use it. Each operation needs a form without an owner, and table renaming needs one that accepts an owner. Migrations that state nothing must behave as they do today.

The helpers come in pairs: a form without an owner and a form that takes one. The form without an owner fills the gap with a fixed value. AddTable, AddColumn, ChangeColumn and AddForeignKeyColumn pass null, while DropTable, AddKeyTable, RenameColumn and DropColumn pass string.Empty. Nothing lets the migration author influence that value, so a database whose tables all sit under "sales" gets no use from the short forms.

Renaming is worse off. RenameTable takes only an old and a new name and builds both TableName values with a null owner, and its own comment admits that it cannot rename a table that lives under a specific owner. An author with such a table has to fall back on a native command, which gives up the provider-neutral helper.

The cause is that the owner is a per-call argument although in practice it is usually a property of a whole set of migrations. I want one place to declare it, and the short forms are the natural consumers, since they are exactly the calls in which the author has said nothing about the owner.

I make the declaration a protected virtual property, DefaultOwner, that returns null. A constructor argument does not fit: migrations are instantiated from their type alone and have their Version assigned afterwards, so there is no caller to hand an owner in. A settable property would work but leaves open when it is set. An override in a common base class is fixed, readable and inherited by every migration beneath it.

The other candidate is to apply the default inside the long forms whenever the owner they receive is null or empty. That would need fewer changes, but it takes away the only way to address a table without an owner once a default is declared. It would also change what an explicit argument means. I keep the rule simple: a form that takes an owner uses what it is given, and only the forms without one consult DefaultOwner.

The mix of null and string.Empty needs care. The long forms are mostly virtual, so a subclass may override one and test for one of the two values, and I have not established that TableName treats them alike. So I do not tidy them into a single value. A small private method, DefaultOwnerOr, takes the value that the short form passes today and returns it when no owner is declared. An empty DefaultOwner counts as none, just like null.

Take DropTable("Orders"). At present it calls the two-argument form with string.Empty. With no override, DefaultOwnerOr(string.Empty) gives back string.Empty, so the call is identical. With an override returning "sales", the same line calls DropTable("Orders", "sales"). If the author writes DropTable("Orders", string.Empty) in that migration, the long form is called directly and the default plays no part.

Take RenameTable("Orders", "Invoices"). Today it builds "Orders" and "Invoices", both with a null owner. Afterwards the two-argument form forwards to a new three-argument form. Without a declared owner that form receives null and builds the same two names; with "sales" both carry "sales". A single call can also be written RenameTable("Orders", "sales", "Invoices"). I put the owner second because RenameColumn and the other long forms have it right after the table name.

I give both names the same owner on purpose. Accepting two owners would suggest that a rename can move a table between owners, which is a different operation and one that providers probably do not all support. How each updater treats an owner on the new name still has to be checked against the real providers, because until now this helper has only ever sent null there.

A default owner only helps where a short form exists, and several long forms have none: a key table with an initial value, columns with a size or a unique flag, columns given a database type name, the matching column changes, a sized foreign key column, and dropping a foreign key column. If I left those alone, an author would declare the owner once and still have to repeat it for an ordinary sized string column. So each of them gets a short form that forwards and does nothing else, which leaves any checks in the long forms as the only copy.

Overload resolution is the risk in adding these. The forms that could be confused have the same number of arguments, and they differ in whether the third argument is a ModelDataType or a string, or in the type of the last one. For instance, AddColumn with a type name is string, string, string, bool, while the existing four-argument form with an owner ends in a ModelDataType. A null owner literal does not convert to ModelDataType as long as that is an enum, as its use here suggests, so existing calls should keep binding where they do now.

Foreign keys involve two tables. The short AddForeignKeyColumn currently passes null for both owners, and I let both take the default, because the usual case is two tables in the same set. A reference to a table under another owner still uses the long form. In AddTable the fields array is forwarded untouched, so only the new table takes the default and a ForeignKeyField in the array keeps the target it was built with. An author should know that, so I say it in a comment there.

DefaultOwner is read on each helper call and not stored. That lets an override look at ProviderType and return null for a database without owners, and ProviderType works only after the provider has been bound. Reading it in the constructor would break such an override. The comments on RenameTable and on the short AddForeignKeyColumn state that the owner is null, so both need rewording to describe the default.

Tests should use a subclass that overrides the virtual long forms and records the owner it receives. Without a declared owner, each existing short form must still yield its current value, null or string.Empty as the case may be. With "sales" declared, every short form must yield "sales", including both owners of a foreign key column. An explicit null to a long form must arrive as null even when a default is declared, and both names of a rename must reach the updater under the same owner.

@@ -112,6 +112,33 @@
       get { return this.Provider.DataProvider.ConnectionString; }
     }
 
+    /// <summary>
+    /// Gets the owner used by the helpers that are called without an owner. Override it, usually in
+    /// a base class shared by several migrations, when their tables all live under one owner.
+    /// </summary>
+    /// <value>The owner; null or an empty string, the default, means no owner.</value>
+    /// <remarks>
+    /// Helpers that take an owner use exactly what they are given, so passing null or an empty
+    /// string to one of them still addresses a table without an owner.
+    /// </remarks>
+    protected virtual string DefaultOwner
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Returns the default owner, or the given value when the migration declares none.
+    /// </summary>
+    /// <param name="noOwner">The value that stands for "no owner" in the calling helper.</param>
+    private string DefaultOwnerOr(string noOwner)
+    {
+      // Read on every call and never stored, so an override may depend on ProviderType, which
+      // works only once Initialize has run.
+      string owner = this.DefaultOwner;
+
+      return string.IsNullOrEmpty(owner) ? noOwner : owner;
+    }
+
     #region Normal tables
 
     /// <summary>
@@ -122,7 +149,9 @@
     /// <param name="fields">The fields.</param>
     protected void AddTable(string name, Field identity, params Field[] fields)
     {
-      this.AddTable(name, null, identity, fields);
+      // Only the new table takes the default owner; a ForeignKeyField among the fields keeps the
+      // target it was built with.
+      this.AddTable(name, this.DefaultOwnerOr(null), identity, fields);
     }
 
     /// <summary>
@@ -166,7 +195,7 @@
     /// <param name="name">The name.</param>
     protected void DropTable(string name)
     {
-      this.DropTable(name, string.Empty);
+      this.DropTable(name, this.DefaultOwnerOr(string.Empty));
     }
 
     /// <summary>
@@ -200,7 +229,18 @@
     /// <param name="type">The type.</param>
     protected void AddKeyTable(string name, ModelDataType type)
     {
-      this.AddKeyTable(name, string.Empty, type);
+      this.AddKeyTable(name, this.DefaultOwnerOr(string.Empty), type);
+    }
+
+    /// <summary>
+    /// Adds the key table with an initial value, under the default owner if there is one.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="type">The type.</param>
+    /// <param name="initialValue">The initial value of the NextId field.</param>
+    protected void AddKeyTable(string name, ModelDataType type, object initialValue)
+    {
+      this.AddKeyTable(name, this.DefaultOwnerOr(string.Empty), type, initialValue);
     }
 
     /// <summary>
@@ -274,10 +314,21 @@
     /// <param name="newName">The new name.</param>
     protected virtual void RenameTable(string oldName, string newName)
     {
-      // Both names are built with a null owner, so this overload cannot rename a table that lives
-      // under a specific owner.
-      TableName tableName = new TableName(oldName, null);
-      TableName newTableName = new TableName(newName, null);
+      // Without a default owner both names are built with a null owner.
+      this.RenameTable(oldName, this.DefaultOwnerOr(null), newName);
+    }
+
+    /// <summary>
+    /// Renames the table in the owner.
+    /// </summary>
+    /// <param name="oldName">The old name.</param>
+    /// <param name="owner">The owner of the table, before and after the renaming.</param>
+    /// <param name="newName">The new name.</param>
+    protected virtual void RenameTable(string oldName, string owner, string newName)
+    {
+      // Both names carry the same owner: this renames a table and never moves it to another owner.
+      TableName tableName = new TableName(oldName, owner);
+      TableName newTableName = new TableName(newName, owner);
 
       try
       {
@@ -313,7 +364,24 @@
     /// <param name="nullable">if set to <c>true</c> [nullable].</param>
     protected void AddColumn(string tableName, string columnName, ModelDataType type, bool nullable)
     {
-      this.AddColumn(tableName, null, columnName, type, nullable);
+      this.AddColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable);
+    }
+
+    /// <summary>
+    /// Adds the column with a size, under the default owner if there is one.
+    /// </summary>
+    protected void AddColumn(string tableName, string columnName, ModelDataType type, bool nullable, int size)
+    {
+      this.AddColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable, size);
+    }
+
+    /// <summary>
+    /// Adds the column with an optional size and unique flag, under the default owner if there is
+    /// one.
+    /// </summary>
+    protected void AddColumn(string tableName, string columnName, ModelDataType type, bool nullable, int? size, bool unique)
+    {
+      this.AddColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable, size, unique);
     }
 
     /// <summary>
@@ -380,6 +448,18 @@
       this.Provider.Updater.AddColumn(name, newField);
     }
 
+    /// <summary>
+    /// Adds the column with a database type name, under the default owner if there is one.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="type">The database type name.</param>
+    /// <param name="nullable">if set to <c>true</c> [nullable].</param>
+    protected void AddColumn(string tableName, string columnName, string type, bool nullable)
+    {
+      this.AddColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable);
+    }
+
     protected virtual void AddColumn(string tableName, string owner, string columnName, string type, bool nullable)
     {
       // Rejects null and empty type names; the text becomes the database type name through
@@ -406,7 +486,7 @@
       // before the call and reports the provider's name.
       if (this.Provider.DataProvider.CanRenameColumn)
       {
-        this.RenameColumn(tableName, string.Empty, columnName, newColumnName);
+        this.RenameColumn(tableName, this.DefaultOwnerOr(string.Empty), columnName, newColumnName);
       }
       else
       {
@@ -454,7 +534,7 @@
     /// <param name="nullable">if set to <c>true</c> [nullable].</param>
     protected void ChangeColumn(string tableName, string columnName, ModelDataType type, bool nullable)
     {
-      this.ChangeColumn(tableName, null, columnName, type, nullable);
+      this.ChangeColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable);
     }
 
     /// <summary>
@@ -475,6 +555,35 @@
     #endregion
 
     #region Change normal columns
+
+    /// <summary>
+    /// Changes the column to a database type name, under the default owner if there is one.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="type">The database type name.</param>
+    /// <param name="nullable">if set to <c>true</c> [nullable].</param>
+    protected void ChangeColumn(string tableName, string columnName, string type, bool nullable)
+    {
+      this.ChangeColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable);
+    }
+
+    /// <summary>
+    /// Changes the column and its size, under the default owner if there is one.
+    /// </summary>
+    protected void ChangeColumn(string tableName, string columnName, ModelDataType type, bool nullable, int size)
+    {
+      this.ChangeColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable, size);
+    }
+
+    /// <summary>
+    /// Changes the column with an optional size and unique flag, under the default owner if there
+    /// is one.
+    /// </summary>
+    protected void ChangeColumn(string tableName, string columnName, ModelDataType type, bool nullable, int? size, bool unique)
+    {
+      this.ChangeColumn(tableName, this.DefaultOwnerOr(null), columnName, type, nullable, size, unique);
+    }
 
     protected virtual void ChangeColumn(string tableName, string owner, string columnName, string type, bool nullable)
     {
@@ -561,7 +670,7 @@
     /// <param name="onlyIfCanRemoveForeignKeys">if set to <c>true</c> [only if can remove foreign keys].</param>
     protected void DropColumn(string tableName, string columnName, bool onlyIfCanRemoveForeignKeys)
     {
-      this.DropColumn(tableName, string.Empty, columnName, onlyIfCanRemoveForeignKeys);
+      this.DropColumn(tableName, this.DefaultOwnerOr(string.Empty), columnName, onlyIfCanRemoveForeignKeys);
     }
 
     /// <summary>
@@ -599,8 +708,19 @@
     /// <param name="toColumnName">To name of the column.</param>
     protected void AddForeignKeyColumn(string fromTableName, string name, ModelDataType keyType, bool nullable, string toTableName, string toColumnName)
     {
-      // Both owners are passed as null, so the source and target tables are given unqualified.
-      this.AddForeignKeyColumn(fromTableName, null, name, keyType, nullable, toTableName, null, toColumnName);
+      // The source and target tables both take the default owner; without one, both owners are
+      // null. A target under another owner needs the form that takes both owners.
+      string owner = this.DefaultOwnerOr(null);
+      this.AddForeignKeyColumn(fromTableName, owner, name, keyType, nullable, toTableName, owner, toColumnName);
+    }
+
+    /// <summary>
+    /// Adds the foreign key column with a size; both tables take the default owner if there is one.
+    /// </summary>
+    protected void AddForeignKeyColumn(string fromTableName, string name, ModelDataType keyType, bool nullable, string toTableName, string toColumnName, int size)
+    {
+      string owner = this.DefaultOwnerOr(null);
+      this.AddForeignKeyColumn(fromTableName, owner, name, keyType, nullable, toTableName, owner, toColumnName, size);
     }
 
     /// <summary>
@@ -642,6 +762,16 @@
       // Always passes true, so deleting a foreign key column depends on its keys being removable.
       this.Provider.Updater.DeleteColumn(name, columnName, true);
     }
+
+    /// <summary>
+    /// Drops the foreign key column, under the default owner if there is one.
+    /// </summary>
+    /// <param name="tableName">Name of the table.</param>
+    /// <param name="columnName">Name of the column.</param>
+    protected void DropForeignKeyColumn(string tableName, string columnName)
+    {
+      this.DropForeignKeyColumn(tableName, this.DefaultOwnerOr(string.Empty), columnName);
+    }
     #endregion
 
     /// <summary>
